When several DB rows carry the root entity's ID, the view DB cleanup keeps whichever row comes back first and deletes the others. That can throw away the row that actually holds the user's view while an empty or nested leftover survives. The cleanup should keep a genuine top-level row, choosing the one with the most content directly below it, and fall back to the first row when nothing sets them apart. A root update that removed duplicates should also report the view DB as updated, even if the surviving row needed no change.

UpdateRootViewDB is where the single root row is reconciled with the in-memory root. It asks for every row with the root's entity ID, and when more than one comes back it has to decide which one is the root. Today that decision is purely positional: the loop collects the UID of every row whose index is greater than 0, DeleteDBEntities receives that list, and RemoveRange(1, entities.Count - 1) leaves only the first row.

Nothing in these lines makes the first row the right one. The order is whatever GetEntityList returns, and the rows are never compared. Deleting an entity in this class probably takes its child entities along, so the choice decides which whole tree survives. If the first row is an empty leftover, the populated tree is deleted and has to be built again under new UIDs.

Take rows 10, 11 and 12, all top-level, where 10 has nothing below it, 11 has four child entities and one element, and 12 has one child entity. Under the present lines deleteUIDs becomes [11, 12] and row 10 stays, so the five rows directly below 11 lose their parent row. With the new lines the counts are 0, 5 and 1, row 11 is kept, and deleteUIDs becomes [10, 12].

The measure I want is the number of rows directly below a candidate: child entities plus elements. I count the rows themselves and do not trust the elementCount stored on the entity, since a stored count can disagree with the table. GetSortedSiblingEntityList and GetSortedChildElementList already give me both lists for a UID, and a null list simply counts as zero. One sum is enough; ranking children before elements would add a rule that nothing here calls for.

Counting alone has a trap. The lookup is by entity ID, so one match could sit somewhere below another. Suppose row 20 is top-level with one child, and row 21 lies deeper in its tree with three children. By count alone 21 wins, 20 is deleted, and if the deletion follows children, 21 disappears with it. The update would then work on a row that is gone, which is worse than today, where 20 stays if it comes first.

So a candidate whose parent row exists gets -1 and can never beat a top-level one, not even a top-level row with a count of 0. In the example, 20 scores 1 and 21 scores -1, so 20 stays. Because the winner has no parent row, deleting the others cannot reach it from above. This relies on GetEntity giving null for the parent UID that a root row stores. I expect that, but it should be checked against a real root row.

I considered comparing only parentUID against the UIDs of the other matches. That needs no extra read, but it catches direct nesting only and misses a match two levels down. Asking whether the parent row exists covers any depth with one lookup, and it also matches what a root is meant to be: an entity with no parent.

Ties and failures fall back to what happens now. SelectRootEntity starts with entities[0] and a maximum of -1, and replaces its pick only on a strictly greater count. With equal counts the earliest row therefore wins, and if every candidate scores -1 the first row is kept exactly as before. That matters if the parent lookup behaves differently from what I expect: when every row looks nested, the outcome is today's outcome and not an arbitrary one.

Counting adds reads over data that is already suspect, so it must not turn a cleanup that works into a failed one. A SQLiteException is logged and rethrown, which lets it reach the SQLiteException handler around the attempt. Any other exception while counting is logged and scores -1, so a damaged candidate merely loses. Letting it escape would abandon the root update over a row that was likely to be deleted anyway.

The second gap is the return value. The attempt marks its transaction as Done whatever result holds, so removed duplicates are probably stored even when UpdateDBEntity returns false. The method then logs that the view DB was not updated and returns false, although rows have gone. DBNotifier passes this value straight on, so whoever depends on it probably misses a real change to the view DB.

I add a flag local to the attempt, duplicatesRemoved, set right after the deletion, and turn result to true once the transaction status has been set. Keeping it inside the using block means a retried attempt starts from false and reports only what it removed itself. Setting result at the deletion would not work, because the create or update step assigns result afterwards and would overwrite it. The present code ignores what DeleteDBEntities returns and I leave that alone; a deletion that fails in SQLite probably shows up as an exception.

The costs stay in the abnormal case. The selection runs only inside the branch for more than one row, so a DB with a single root row, or none, does no extra reads and gets the same result as now. With duplicates there are up to three reads per candidate, which is acceptable for a state that the cleanup itself removes. A loop comparison on UID replaces the positional one, and RemoveAll with the same condition leaves just the chosen row in the list, so the code after it still finds a single entry.

Some text has to follow the behaviour. The closing log line speaks of a range starting at 1, which is no longer accurate when the kept row can be in the middle, so it names the kept UID and the number removed instead. The line logged for each deleted row keeps its wording. The comment at the top of the source, the summary of UpdateRootViewDB and the comment on a false result all describe the old rule and need to say the new one.

Tests should pin the selection with a populated row placed second and third, a tie that keeps the earliest row, a nested match with more children than the top-level one, and a set where every match has a parent. Another should throw a non-SQLite exception for one candidate and see the others still compared. For the return value, the case that matters is two root rows whose survivor needs no change: it gives false under the present lines and should give true. The same root with only one row must still return whatever the update step returns.

@@ -4,8 +4,9 @@
  * element's sorted menu items, and go down a level only when the parent row's count is positive.
  * When a level's counts don't match, the loaders zero the counts on the loaded row object and keep
  * going instead of failing. UpdateRootViewDB opens a fresh ControlDBHandler for each attempt,
- * keeps the first DB row that matches the root's ID and deletes the rest, then creates or updates
- * that row. It retries only on SQLiteException.
+ * keeps one DB row that matches the root's ID and deletes the rest, then creates or updates that
+ * row. Among several matches, the top-level row with the most rows directly below it is kept. It
+ * retries only on SQLiteException.
  */
 using System;
 using System.Collections.Generic;
@@ -210,9 +211,62 @@
         }
 
         /// <summary>
+        /// Counts the child entities and elements directly below a row that carries the root's ID.
+        /// It returns -1 when the row sits below another entity, because such a row is not a root,
+        /// and on any failure other than SQLiteException.
+        /// </summary>
+        private int CountRootChildRows(ControlDBHandler handler, BPI.TableEntity entity)
+        {
+            try
+            {
+                if (businessData.GetEntity(handler, entity.parentUID) != null)
+                    return -1;
+
+                // The rows themselves are counted, because a stored count can disagree with them.
+                int childCount = businessData.GetSortedSiblingEntityList(handler, entity.UID)?.Count ?? 0;
+                int elementCount = businessData.GetSortedChildElementList(handler, entity.UID)?.Count ?? 0;
+                return childCount + elementCount;
+            }
+            catch (SQLiteException)
+            {
+                FSLogger.ErrorC($"[SQLite Exception] EntityUID({entity.UID})");
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // A row that can't be counted only loses the comparison; the cleanup goes on.
+                FSLogger.ErrorC($"[Exception] EntityUID({entity.UID})");
+                FSLogger.Exception(exception);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Picks the row that stays as the root from a non-empty list of rows with the root's ID.
+        /// The highest CountRootChildRows value wins. The earliest row wins a tie, and the first
+        /// row is kept when no row qualifies.
+        /// </summary>
+        private BPI.TableEntity SelectRootEntity(ControlDBHandler handler, List<BPI.TableEntity> entities)
+        {
+            BPI.TableEntity rootEntity = entities[0];
+            int maxRowCount = -1;
+            foreach (BPI.TableEntity entity in entities)
+            {
+                int rowCount = CountRootChildRows(handler, entity);
+                if (rowCount > maxRowCount)
+                {
+                    rootEntity = entity;
+                    maxRowCount = rowCount;
+                }
+            }
+            return rootEntity;
+        }
+
+        /// <summary>
         /// Requires a parentless root with UID -1, meaning it isn't yet bound to a DB row;
         /// otherwise it logs and returns false. On success the root's UID holds the DB row's UID
-        /// and the create or update result is returned.
+        /// and the create or update result is returned, or true if duplicate root rows were
+        /// removed.
         /// </summary>
         public bool UpdateRootViewDB(ImplEntity rootImplEntity, int retryCount = 5)
         {
@@ -253,6 +307,8 @@
                             // Rows are matched on the root's entity ID, and a null result is
                             // treated as no rows, which leads to the create path.
                             List<BPI.TableEntity> entities = businessData.GetEntityList(handler, rootImplEntity.entity.ID);
+                            // Local to the attempt, so a retry reports only its own removals.
+                            bool duplicatesRemoved = false;
                             if (entities == null)
                             {
                                 entities = new List<BPI.TableEntity>();
@@ -262,15 +318,16 @@
                                 // Remove invalid root entities
                                 if (entities.Count > 1)
                                 {
-                                    // Only the first row in the returned order is kept as the
-                                    // root. For example, rows with UIDs 10, 11 and 12 give
-                                    // deleteUIDs [11, 12]; those rows are deleted, then
-                                    // RemoveRange(1, 2) leaves only row 10 in the list.
+                                    // Only the selected row is kept as the root. For example, if
+                                    // row 11 is selected from rows with UIDs 10, 11 and 12,
+                                    // deleteUIDs is [10, 12]; those rows are deleted, then
+                                    // RemoveAll leaves only row 11 in the list.
+                                    BPI.TableEntity rootEntity = SelectRootEntity(handler, entities);
                                     int index = 0;
                                     List<int> deleteUIDs = new List<int>();
                                     foreach (BPI.TableEntity entity in entities)
                                     {
-                                        if (index > 0)
+                                        if (entity.UID != rootEntity.UID)
                                         {   // Invalid Root Entity
                                             FSLogger.ErrorC($"[Index:{index}-Count:{entities.Count}] Delete Invalid Root Entities: Entity({entity.UID}:{entity.componentID})");
                                             deleteUIDs.Add(entity.UID);
@@ -281,8 +338,10 @@
                                     // Delete
                                     DeleteDBEntities(handler, deleteUIDs);
 
-                                    FSLogger.ErrorC($"[Index:{index}-Count:{entities.Count}] Invalid Root Entities are removed: Range(1 ~ {entities.Count - 1})");
-                                    entities.RemoveRange(1, entities.Count - 1);
+                                    duplicatesRemoved = true;
+
+                                    FSLogger.ErrorC($"[Index:{index}-Count:{entities.Count}] Invalid Root Entities are removed: Kept({rootEntity.UID}), Removed({deleteUIDs.Count})");
+                                    entities.RemoveAll(entity => entity.UID != rootEntity.UID);
                                 }
                             }
 
@@ -316,6 +375,13 @@
 
                             // db.Update/db.Delete does not change transactionStatus
                             handler.UpdateTransactionStatus(SQLite3.Result.Done);
+
+                            // Removing duplicate roots changes the view DB, so the attempt counts
+                            // as an update even when the kept row itself needed no change.
+                            if (duplicatesRemoved == true)
+                            {
+                                result = true;
+                            }
                         }
                     }
                     catch (SQLiteException exception)
@@ -348,7 +414,8 @@
                 if (result == false)
                 {
                     // result can be false after a completed attempt when CreateDBEntity or
-                    // UpdateDBEntity returns false, and also when the SQLite retries ran out.
+                    // UpdateDBEntity returns false and no duplicate root was removed, and also
+                    // when the SQLite retries ran out.
                     FSLogger.InfoC($"[END][Update:{(result == true ? "T" : "F")}] ViewDB NOT Updated: Root Entity({rootImplEntity.UID}:{rootImplEntity.entity.ID})");
                 }
                 else
